The print code does some of its work twice, which makes it harder to change safely. The pages to print are collected by two near-identical passes, depending on whether the user has printed anything from the book before, and the stored record of printed pages is broken up twice when it is read.

Please have each of these done once. The pages selected, the printed count and the printed page list must come out exactly as today. The page-by-page console trace can go, and the summary trace need only appear once per request.

The print click handler fills userUpdatedPageArray from the requested range, and it does so in two branches. When userPrintedPageArray is non-null and has entries, a loop from startPage to endPage looks each page up with FindIndex and adds it when the index is -1. Otherwise a second loop over the same bounds adds every page. The second loop is only the special case of the first in which no lookup ever finds anything, so the split gives no different result for an empty list. It does mean that any change to how pages are collected has to be made twice.

The branches also carry their own tracing. The first writes a line for every page and then a summary of userPrintablePages and the two counts, and straight after the branches the very same summary is written again. So a user with printed pages gets the summary twice and a user without gets it once. I keep the one after the branches, because it runs in every case, and drop the inner copy along with the per-page line. That is the only difference anyone would notice, and only on the console.

I want one loop that adds a page when userPrintedPageArray does not contain it. Contains says directly what the FindIndex call and the comparison with -1 say indirectly, and the variable j then has no purpose. I considered Enumerable.Range with Except, which is shorter, but the plain loop stays closer to the surrounding style and leaves the existing list assignment alone. Keeping both branches and moving the loop into a helper would be worse, since the branch itself is the redundant part.

Take the range 3 to 8 with pages 4 and 5 already printed. Today FindIndex gives -1, 0, 1, -1, -1 and -1, so the list becomes 3, 6, 7 and 8; the console shows six page lines such as "0--- 4", and, with an allowance of 5, the summary "5 // 2 // 4" twice. With the single loop, Contains is true only for 4 and 5, the list is again 3, 6, 7 and 8, and the summary appears once. With nothing printed, both forms collect all six pages in ascending order.

The null test on userPrintedPageArray deserves a closer look, because dropping it might seem to remove protection. It does not protect the click today: with a null list the second loop runs, and then the summary after the branches reads Count on that same null list and throws a NullReferenceException. With one loop, the bounds are already in order, so at least one page is examined and Contains throws the same exception slightly earlier. The only difference is that userUpdatedPageArray is still empty at that point instead of filled, and the handler gets no further either way.

The other repetition is in reading the stored record. The value under expression is held as one string and split on commas twice, once for the length that goes into userPrintedPage and once for the numbers that go into userPrintedPageArray. I split it once into recordedPages and use that array for both. The two statements must stay in their present order, because the comment there notes that a bad number throws only after the count has been set.

For "3,4,4" the count is 3 and the list is 3 and 4, before and after. For "3,x" the count becomes 2 and then int.Parse throws, before and after, so the list assignment is not reached. The duplicates in the count are deliberate enough to be documented, so I leave that mismatch alone. A null value fails on Split before the count is set in both versions.

The comment about reversed bounds speaks of loops in the plural, so it has to follow. No signature changes, and printValidation is still called from another part of PdfView just as it is now. Tests should pin the page list for an empty record, a partly printed range, a fully printed range and reversed bounds, plus the count and list for a record with duplicates and one with a bad number. Because the code works through PrintModel.Instance and the view, such tests probably need that shared state set up first.

@@ -29,7 +29,7 @@
         {
             int temp;
 
-            // Reversed bounds are swapped so the loops below always run upward. For example, a
+            // Reversed bounds are swapped so the loop below always runs upward. For example, a
             // start of 8 and an end of 3 becomes 3 to 8.
             if (PrintModel.Instance.startPage > PrintModel.Instance.endPage)
             {
@@ -44,29 +44,12 @@
             // The list is rebuilt on every click, so it never keeps pages from an earlier request.
             PrintModel.Instance.userUpdatedPageArray = new List<int>();
 
-            int j = -1;
-
-            if (PrintModel.Instance.userPrintedPageArray != null
-                && PrintModel.Instance.userPrintedPageArray.Count() > 0)
-            {
-                // Only pages not yet recorded as printed are added. With pages 4 and 5 already
-                // printed, the range 3 to 8 yields 3, 6, 7 and 8, which is four new pages.
-                for (int i = PrintModel.Instance.startPage; i <= PrintModel.Instance.endPage; i++)
-                {
-                    j = PrintModel.Instance.userPrintedPageArray.FindIndex(x => x == i);
-                    Console.WriteLine(j.ToString() + "--- " + i.ToString());
-
-                    if (j == -1)
-                    {
-                        PrintModel.Instance.userUpdatedPageArray.Add(i);
-
-                    }
-                }
-                Console.WriteLine(PrintModel.Instance.userPrintablePages + " // " + PrintModel.Instance.userPrintedPageArray.Count + " // " + PrintModel.Instance.userUpdatedPageArray.Count());
-            }
-            else
-            {
-                for (int i = PrintModel.Instance.startPage; i <= PrintModel.Instance.endPage; i++)
+            // Only pages not yet recorded as printed are added. With pages 4 and 5 already
+            // printed, the range 3 to 8 yields 3, 6, 7 and 8, which is four new pages. With no
+            // recorded pages the whole range is added.
+            for (int i = PrintModel.Instance.startPage; i <= PrintModel.Instance.endPage; i++)
+            {
+                if (!PrintModel.Instance.userPrintedPageArray.Contains(i))
                 {
                     PrintModel.Instance.userUpdatedPageArray.Add(i);
                 }
@@ -135,13 +118,13 @@
                     {
 
 
-                        string temp = obj[expression];
+                        string[] recordedPages = obj[expression].Split(',');
 
                         // The count includes duplicates, but the array is de-duplicated. For
                         // "3,4,4", userPrintedPage becomes 3 and the array becomes [3, 4]. A bad
                         // number throws only after the count has been set.
-                        PrintModel.Instance.userPrintedPage = temp.Split(',').Length;
-                        PrintModel.Instance.userPrintedPageArray = Array.ConvertAll(temp.Split(','), int.Parse).Distinct().ToList();
+                        PrintModel.Instance.userPrintedPage = recordedPages.Length;
+                        PrintModel.Instance.userPrintedPageArray = Array.ConvertAll(recordedPages, int.Parse).Distinct().ToList();
                     }
 
                     else
